Fading the music out only ever turns the volume down: the event keeps playing in silence, so a map that loads afterwards treats it as running music and may stay quiet. Callers of FadeOutMusic should be able to ask for playback to end once the music is silent, and a map loaded during such a fade should get its music. Fades must also stop interfering with each other: today one keeps running when new music starts, or when another fade begins. The latest request should win, without a volume jump. Existing FadeOutMusic calls must keep leaving playback running.

FadeOutMusic starts a coroutine that walks a local volume from 1 down to 0 and then sets the instance's volume to 0. Nothing in it ends playback, and its comment says as much: a later setVolume(1) brings the music straight back. That suits a scene that wants the music back, but a scene that is finished with it has no way to say so.

The cost shows in PlayMapMusic. There the playing flag is nothing more than a comparison of the playback state with PLAYING, and volume plays no part in it. A fully faded event still reports PLAYING, so a map that loads next takes it for live music and, unless its level data forces a change, probably leaves it alone. The player then hears nothing. Music that counts as stopped gets restarted, as the comment there says, so really stopping the event is enough to repair this.

I add an optional second argument, stopWhenSilent, to FadeOutMusic and default it to false. The metro scene script calls FadeOutMusic(2f), and that call must go on meaning what it means now. A separate method for fading and stopping would repeat the same loop, and stopping after every fade would break any scene that raises the volume again. When the option is set, the coroutine hands over to the class's own StopMusic after it has set the volume to 0, so any tail of the event is inaudible.

Stopping at the end makes an existing weakness worse. The fade coroutines work on the static currentMusicInstance, whatever it happens to be on each frame, and not on the music they were started for. If PlayMusic swaps the instance halfway, the fade goes on and pulls down the new music. Today that leaves the new track silent; with the option it would also stop it. So I cannot add the stop without first settling who owns the volume.

I settle it by allowing a single fade at a time. The player keeps the Coroutine it started last in activeFade, and a small CancelFade stops it and clears what is remembered about it. FadeInMusic and FadeOutMusic both cancel before they start. The alternative is to have each coroutine remember its instance and quit when that changes, but this does nothing for a fade-in and a fade-out running on the same instance, where both loops write a volume every frame.

In PlayMusic I cancel directly after CreateInstance has succeeded, inside the try. If the event is missing, the exception skips the cancel, currentMusicInstance keeps its old handle, and the fade carries on with the music it belongs to. Cancelling at the top of the method would instead leave the old music stuck at a half-faded level after a mistyped name. FadeInMusic_ calls PlayMusic itself, within its first step, but by then FadeInMusic has already set activeFade to null, so the coroutine never tries to stop itself.

Take FadeOutMusic(2f) followed by PlayMusic one second later. Under the present lines the volume is about 0.5 at that moment, the new instance receives that value on the next frame, and it is silent a second after it began. Under the new lines the fade ends as soon as the new instance exists, and the new music plays at the volume it was created with.

The other case is a fade-out that interrupts a fade-in. Say FadeInMusic runs over 4 seconds and has reached 0.5 after 2 of them when FadeOutMusic(2f) arrives. At present the fade-out begins with setVolume(1), an audible jump, while the fade-in keeps writing its own rising values. With the change, fadeVolume holds the 0.5 that was applied last, the new fade starts there, and it reaches 0 in about one second, because fadeDuration still describes the way down from full volume. I prefer a constant rate to stretching the remaining half over the full two seconds, and the parameter's comment now spells that out.

I keep fadeVolume nullable and meaningful only while a fade runs. A permanently tracked volume looks simpler, but callers can reach the instance through CurrentMusicInstance and set its volume themselves, and the tracked number would then be wrong. Someone who fades out, restores the volume by hand and fades out again must still start from 1, and with null meaning no fade, the fallback gives exactly that. It also covers a fade-out requested in the same frame as a fade-in: the start level is 0, the loop body never runs, and the coroutine finishes inside StartCoroutine. The finished handle left in activeFade does no harm, since no level is ever derived from it.

One gap remains between the request and the stop. If a map finishes loading while the music is on its way to a stop, the state is still PLAYING, so the map would leave the music alone and lose it moments later. PlayMapMusic therefore treats music as not playing while stopAfterFade is set. If the map names music, PlayMusic starts it and cancels the fade; if it names none, the fade simply completes. A plain fade never sets the flag, so the decision for existing callers does not change.

Two limits are worth knowing. The fade lives on this component, so if the player is destroyed midway, the coroutine goes with it and the requested stop does not come from the fade. And although the optional argument keeps code calls compiling, a scene that wires FadeOutMusic to a Unity event in the inspector probably binds by parameter types, so that still has to be checked.

Tests should pin down that FadeOutMusic without the option leaves the event PLAYING at volume 0, and that with it the event stops after the fade. They should also start new music during a fade-out and check that its volume is untouched and that it is still playing once the old fade would have ended. A fade-out begun during a fade-in must never raise the volume, and a map loaded during a stopping fade must end up with its music running.

@@ -38,6 +38,21 @@
 	}
 	private static int defaultMusicPart = 0;
 	public bool stopMusicOnDestroy = true;
+
+	/// <summary>
+	/// The fade that was started last. Only one fade drives the volume at a time.
+	/// </summary>
+	private Coroutine activeFade = null;
+
+	/// <summary>
+	/// The volume that the running fade applied last, or null when no fade is running.
+	/// </summary>
+	private float? fadeVolume = null;
+
+	/// <summary>
+	/// True while a fade-out is running that will stop playback at its end.
+	/// </summary>
+	private bool stopAfterFade = false;
 
 	//! When OnEnable, subscribe to mapEngine's OnMapLoadFinish so that MusicPlayer starts playing new music on map.
 	void OnEnable(){
@@ -108,6 +123,9 @@
 			// If the event is missing the exception is caught, and currentMusicInstance keeps
 			// whatever handle it held before this call.
 			currentMusicInstance = FMODUnity.RuntimeManager.CreateInstance(strParsed);
+			// A fade belongs to the music it was started for, so it must not go on with the new
+			// instance.
+			CancelFade();
 		} catch (FMODUnity.EventNotFoundException e) {
 			Debug.LogWarning("Music not found! " + e.Message);
 		}
@@ -130,7 +148,8 @@
 	/// <param name="musicName">Music name.</param>
 	/// <param name="part">Part of the music to be played. -1 = Ignore.</param>
 	public void FadeInMusic(string musicName, int part, float fadeDuration = 3f){
-		StartCoroutine(FadeInMusic_(musicName, part, fadeDuration));
+		CancelFade();
+		activeFade = StartCoroutine(FadeInMusic_(musicName, part, fadeDuration));
 	}
 
 	/// Implements FadeInMusic()
@@ -141,35 +160,64 @@
 			// Volume goes from 0 up to 1 over fadeDuration seconds of scaled time. With timeScale
 			// at 0 (paused), deltaTime is 0 and the fade holds still.
 			currentMusicInstance.setVolume(volume);
+			fadeVolume = volume;
 			volume += Time.deltaTime / fadeDuration;
 			yield return null;
 		}
 		currentMusicInstance.setVolume(1);
-	}
-
-	/// <summary>
-	/// Fades out the music. Doesn't stop playback.
-	/// </summary>
-	/// <param name="fadeDuration">Fade duration.</param>
-	public void FadeOutMusic(float fadeDuration){
-		StartCoroutine(FadeOutMusic_(fadeDuration));
+		fadeVolume = null;
+	}
+
+	/// <summary>
+	/// Fades out the music. Doesn't stop playback unless stopWhenSilent is set.
+	/// </summary>
+	/// <remarks>
+	/// If another fade is running, this one takes over from the volume that fade has reached.
+	/// </remarks>
+	/// <param name="fadeDuration">Time that a fade from full volume takes.</param>
+	/// <param name="stopWhenSilent">If set to <c>true</c>, playback is stopped once the music
+	/// is silent, so that the next map starts its music afresh.</param>
+	public void FadeOutMusic(float fadeDuration, bool stopWhenSilent = false){
+		// The level has to be read first, because CancelFade() forgets it.
+		float startVolume = fadeVolume ?? 1f;
+		CancelFade();
+		stopAfterFade = stopWhenSilent;
+		activeFade = StartCoroutine(FadeOutMusic_(startVolume, fadeDuration));
 	}
 
 	/// Implements FadeOutMusic()
-	IEnumerator FadeOutMusic_(float fadeDuration){
-		// The fade lowers volume only and leaves playback running, so a later setVolume(1) brings
-		// the music straight back.
-		float volume = 1;
+	IEnumerator FadeOutMusic_(float startVolume, float fadeDuration){
+		// Without stopAfterFade the fade lowers volume only and leaves playback running, so a
+		// later setVolume(1) brings the music straight back.
+		float volume = startVolume;
 		while (volume > 0){
 			if (currentMusicInstance != null){
 				currentMusicInstance.setVolume(Mathf.Max(0, volume));
 			}
+			fadeVolume = volume;
 			volume -= Time.deltaTime / fadeDuration;
 			yield return null;
 		}
 		if (currentMusicInstance != null){
 			currentMusicInstance.setVolume(0);
 		}
+		fadeVolume = null;
+		if (stopAfterFade){
+			stopAfterFade = false;
+			StopMusic();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running fade, if any, and leaves the volume where it is.
+	/// </summary>
+	void CancelFade(){
+		if (activeFade != null){
+			StopCoroutine(activeFade);
+			activeFade = null;
+		}
+		fadeVolume = null;
+		stopAfterFade = false;
 	}
 
 	/// <summary>
@@ -253,8 +301,9 @@
 		if (currentMusicInstance != null){
 			currentMusicInstance.getPlaybackState(out playbackState);
 			// Only PLAYING counts as playing here, so STARTING or SUSTAINING music counts as
-			// stopped and gets restarted.
-			playing = (playbackState == FMOD.Studio.PLAYBACK_STATE.PLAYING);
+			// stopped and gets restarted. So does music that is fading out towards a stop, which
+			// would otherwise end shortly after the map has loaded.
+			playing = (playbackState == FMOD.Studio.PLAYBACK_STATE.PLAYING) && !stopAfterFade;
 		}
         
 		if (loadSuccess && levelData != null && !string.IsNullOrEmpty(levelData.musicData.musicName)){
